Tapping an entry of the notifications menu twice in quick succession, or tapping two entries before the first page has appeared, opens the same screen twice or stacks two screens, because nothing stops a second navigation while one is still running. A tap that arrives with something other than a menu option also ends in an unhandled exception instead of being ignored. The menu should open only one screen at a time, report its commands as unavailable while a screen is being opened, and quietly ignore a tap that carries no usable option.

Right now all three commands, ComandoMostraOpcao, ComandoMostraSobre and ComandoMostraConfiguracao, are built with a plain execute delegate and no can-execute predicate. So they always report that they can run. Each handler is an async void method that awaits the inherited Navegar with a view model type. Nothing is recorded while that await is pending. A second tap during the push runs the handler again and calls Navegar a second time.

The cause is simply that the menu keeps no state about a navigation in flight. Navegar creates a view model, creates its page and pushes it. That takes a noticeable moment on a device, and a page push is usually animated. Two taps on "Aferições" in that window give two AfericaoViewModel instances and two pages on the stack, and the user has to press back twice. A tap on "Contas a Pagar" followed by a tap on the settings icon stacks a ConfiguracaoViewModel page on top of the contas page. Neither is what the user meant.

The second weakness is in ExecuteMostrarOpcao. The parameter is cast with as, and opcao.ViewModel is read straight away. The comment even says that anything else makes opcao null and navigation throws. Inside an async void that exception has no caller to catch it, so it probably takes the app down. An option whose ViewModel type is null fails the same way, only deeper inside Navegar.

I want one place that serialises navigation for this menu. I plan a private bool, navegando, and a private async Task helper, NavegarUmaVez. The helper returns early when the flag is already set. Otherwise it sets the flag and refreshes the commands, then awaits Navegar inside try. In finally it clears the flag and refreshes the commands again. The finally matters: if Navegar throws, the menu must not stay locked for good. The exception still escapes to the async void handler exactly as it does today, so error behaviour does not change. The three handlers call the helper instead of Navegar, and nothing else about what they open changes. Because the helper awaits Navegar, I need System.Threading.Tasks for the Task return type. Navegar is probably Task-returning already, since every handler awaits it.

To make the lock visible to the UI, I give each Command a can-execute predicate, PodeNavegar, which returns true only when navegando is false. A small AtualizarComandos method calls ChangeCanExecute on all three commands. Xamarin.Forms then greys out buttons bound to them while a page is being pushed. I considered a separate predicate for ComandoMostraOpcao that also requires the parameter to be an OpcaoMenuPrincipal. I prefer not to. Some bindings evaluate CanExecute with a null parameter before the item parameter is bound, and that could leave the option list disabled. The parameter check belongs in the execute path instead.

I also keep the early return inside NavegarUmaVez and don't rely only on CanExecute. ICommand.Execute can be called without asking CanExecute first, and two gesture events can both pass the check before the first await yields. The flag is set synchronously before the first await. Since everything runs on the UI thread, the second call sees it set and returns.

For ExecuteMostrarOpcao, I return without doing anything when the cast gives null or when opcao.ViewModel is null. Then I await the helper. The comment above the cast currently says that navigation throws, and after this change that is false, so I rewrite it. The comment about ValidarPermissaoDeAcesso stays as it is, because access checking is not part of this work. The constructor comment about the handlers' Object parameter gets one more sentence explaining that the commands refuse to execute while a navigation runs.

Here are two examples. Say the user taps "Troca de Preço" twice, the second tap landing before the first push completes. Today Navegar runs twice and two TrocaPrecoViewModel pages are pushed. With the change, the first tap sets navegando to true. The second tap finds CanExecute false, or reaches the helper and returns early, so exactly one page is pushed. When the push completes, navegando goes back to false and the commands report true again. In the second example the command receives a null parameter. Today that throws a NullReferenceException out of an async void. With the change, the handler returns and the menu stays usable.

Callers are unaffected. NotificacoesPage still assigns a new NotificacoesViewModel as its BindingContext, and MasterPage still refers to the type, so the parameterless constructor and the public command properties keep their names and types. OpcoesMenuPrincipal and its order stay the same. A test should pin down four things. While a Navegar call is still pending, CanExecute returns false for all three commands and a second Execute does not call Navegar again. After completion, and after Navegar throws, CanExecute is true again. Executing ComandoMostraOpcao with null, with a non-option object, or with an option whose ViewModel is null does not throw and does not navigate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorsaFen.Meta.ViewModel
@@ -37,6 +38,12 @@
 
         private ObservableCollection<OpcaoMenuPrincipal> opcoesMenuPrincipal;
 
+        /// <summary>
+        /// True while a page opened from this menu is being pushed; the commands report that they
+        /// cannot execute until it is cleared.
+        /// </summary>
+        private bool navegando;
+
         public Command ComandoMostraOpcao { get; }
         public Command ComandoMostraConfiguracao { get; }
         public Command ComandoMostraSobre { get; }
@@ -44,10 +51,11 @@
         public NotificacoesViewModel() : base(typeof(TorsaFen.Meta.View.NotificacoesPage))
         {
             // Each handler takes an Object parameter. ExecuteMostrarOpcao treats it as the tapped
-            // option, while the about and configuration handlers ignore it.
-            ComandoMostraOpcao = new Command(this.ExecuteMostrarOpcao);
-            ComandoMostraSobre = new Command(this.ExecuteMostrarSobre);
-            this.ComandoMostraConfiguracao = new Command(this.ExecuteMostrarConfiguracao);
+            // option, while the about and configuration handlers ignore it. While a navigation is
+            // running every command reports it cannot execute, so a repeated tap is ignored.
+            ComandoMostraOpcao = new Command(this.ExecuteMostrarOpcao, this.PodeNavegar);
+            ComandoMostraSobre = new Command(this.ExecuteMostrarSobre, this.PodeNavegar);
+            this.ComandoMostraConfiguracao = new Command(this.ExecuteMostrarConfiguracao, this.PodeNavegar);
 
             opcoesMenuPrincipal = new ObservableCollection<OpcaoMenuPrincipal>();
             // Order of these entries is the order shown in the menu; each ViewModel type needs a
@@ -60,11 +68,16 @@
 
         private async void ExecuteMostrarOpcao(Object s)
         {
-            // The bound parameter must be an OpcaoMenuPrincipal; anything else makes opcao null
-            // and navigation throws.
+            // The bound parameter must be an OpcaoMenuPrincipal with a ViewModel type; anything
+            // else is ignored instead of making navigation throw.
             OpcaoMenuPrincipal opcao = s as OpcaoMenuPrincipal;
+            if (opcao == null || opcao.ViewModel == null)
+            {
+                return;
+            }
+
             // Opens the option directly without ValidarPermissaoDeAcesso.
-            await this.Navegar(opcao.ViewModel);
+            await this.NavegarUmaVez(opcao.ViewModel);
         }
         /// <summary>
         /// Navegar is called with no constructor arguments, so SobreViewModel needs a parameterless
@@ -73,7 +86,7 @@
         private async void ExecuteMostrarSobre(Object s)
         {
             Type viewModelSobre = typeof(SobreViewModel);
-            await this.Navegar(viewModelSobre);
+            await this.NavegarUmaVez(viewModelSobre);
         }
 
         /// <summary>
@@ -83,7 +96,43 @@
         private async void ExecuteMostrarConfiguracao(Object s)
         {
             Type viewModelConfiguracao = typeof(ConfiguracaoViewModel);
-            await this.Navegar(viewModelConfiguracao);
+            await this.NavegarUmaVez(viewModelConfiguracao);
+        }
+
+        private bool PodeNavegar(Object s)
+        {
+            return !this.navegando;
+        }
+
+        /// <summary>
+        /// Opens the view model through Navegar, one at a time. While the push is running the three
+        /// commands report that they cannot execute, so a repeated tap does not push a second page.
+        /// </summary>
+        private async Task NavegarUmaVez(Type viewModel)
+        {
+            if (this.navegando)
+            {
+                return;
+            }
+
+            this.navegando = true;
+            this.AtualizarComandos();
+            try
+            {
+                await this.Navegar(viewModel);
+            }
+            finally
+            {
+                this.navegando = false;
+                this.AtualizarComandos();
+            }
+        }
+
+        private void AtualizarComandos()
+        {
+            ComandoMostraOpcao.ChangeCanExecute();
+            ComandoMostraSobre.ChangeCanExecute();
+            this.ComandoMostraConfiguracao.ChangeCanExecute();
         }
     }
 }
